Computing the loading ratios goes through a subinstallation's MPP trackers more often than it needs to and reads each tracker's generator power several times. Recalculation should do this work only once per tracker, and the validity check should do no more than necessary, with identical ratios.

CalculateResultSet walks MPPTrackers twice. The first walk filters on PGenPerInverter and sums it; the second repeats the same filter and builds the result tuples. Every tracker with a power value therefore has PGenPerInverter read four times, and every tracker without one has it read twice. IsSourceSetValid adds to that: it counts every tracker that has a value, although it only needs to know whether there is at least one. The module is registered per subinstallation in SubinstallationCalculations, and this code probably runs again whenever tracker data changes, so the waste recurs. How expensive a PGenPerInverter read is still has to be checked, so I expect a modest gain rather than a dramatic one.

The total must be known before any ratio can be computed, so a single loop over the trackers cannot finish the job by itself. I take one pass that pairs each tracker with its power, keep the pairs that have a value, and derive both the total and the ratios from that list. Materialising only the filtered trackers would save the second filter but still read the property again for the sum and for each ratio. The price is one small temporary list and a pair object per tracker, which seems fair. For the validity check, Any asks exactly the question that Count compared with zero answers, and it stops at the first match.

Take trackers with powers 30, 10 and none. Today the calculation reads PGenPerInverter ten times: five in the sum and five while building the result. Afterwards it reads it three times. In both cases the total is 40, and CalculateLoadingRatio receives 30 with 40 and then 10 with 40. For the same trackers the validity check goes from three reads to one, provided PGen is set. If no tracker has a power, it still looks at all of them and returns false.

Trackers without a value still get no entry, and the order of the entries follows MPPTrackers as before. With no powered tracker at all, the sum is zero and the result is empty, just as now. A test should pin the ratios and their order for a mix of trackers with and without power, and the validity answer when only the last tracker has a value.

@@ -46,15 +46,20 @@
         /// </summary>
         public override void CalculateResultSet()
         {
+            // Each tracker is visited once and its PGenPerInverter is read once; the total and the
+            // ratios both work on these values. Trackers without PGenPerInverter get no entry and
+            // their InvPowerRatio is left as it is.
+            var generatorPowers = this.Subinstallation.MPPTrackers
+                .Select(x => new { Tracker = x, Power = x.PGenPerInverter })
+                .Where(x => x.Power.HasValue)
+                .ToList();
+
             // The total covers only trackers with PGenPerInverter set, so the shares of those
             // trackers are relative to each other. For example, 30 and 10 give a total of 40, and
             // ratios are computed from 30/40 and 10/40.
-            var totalGenPower = this.Subinstallation.MPPTrackers.Where(x => x.PGenPerInverter != null).Sum(x => x.PGenPerInverter.Value);
-            // Trackers without PGenPerInverter get no entry and their InvPowerRatio is left as it
-            // is.
-            this.result = this.Subinstallation.MPPTrackers
-                .Where(x => x.PGenPerInverter != null)
-                .Select(x => Tuple.Create(x, SubgeneratorCalculations.CalculateLoadingRatio(x.PGenPerInverter.Value, totalGenPower)))
+            var totalGenPower = generatorPowers.Sum(x => x.Power.Value);
+            this.result = generatorPowers
+                .Select(x => Tuple.Create(x.Tracker, SubgeneratorCalculations.CalculateLoadingRatio(x.Power.Value, totalGenPower)))
                 .ToList();
         }
 
@@ -70,7 +75,7 @@
             // is never taken over an empty set. PGen is required even though the calculation does
             // not read it.
             return this.Subinstallation.PGen.HasValue
-                && this.Subinstallation.MPPTrackers.Count(x => x.PGenPerInverter.HasValue) > 0;
+                && this.Subinstallation.MPPTrackers.Any(x => x.PGenPerInverter.HasValue);
         }
 
         /// <summary>
